Refreshing a connection node row throws away the user's decision about Apply. If someone unchecks a proposed action and the row is refreshed, the box comes back checked and the action would run against their wishes. In the other direction, a box checked for one action stays checked when the node's action turns into a removal, so a removal nobody agreed to is ready to go. A choice should survive refreshes for as long as the same action is offered. A different action should start from its normal default: checked, or unchecked for a removal.

Refresh decides the Apply state from the node and Result alone. With an empty Result and a non-empty Attachment.Action it makes the checkbox visible and, unless IsStatusRemove is true, assigns true to Apply. It never asks whether somebody has already answered the question the checkbox poses, so the default is imposed again on every call.

Take a node whose action is "Add" and whose IsStatusRemove is false. The row starts with Apply true and the user unchecks it, so Apply is false. On the next Refresh the present lines assign true again and pass true to ApplyChangedAction, although nothing about the node has changed. With the new lines the stored choice is false, so Refresh assigns false and passes false, and the row stays as the user left it.

The second fault sits in the same branch. For a removal the present code assigns nothing at all, so Apply keeps whatever value it had before. If the node above is still checked and its action becomes "Remove" with IsStatusRemove true, Apply stays true. The constructor leaves a removal unchecked, so the intent is clear enough, but Refresh honours it only when the box happens to be clear already. With the new lines the change of action is noticed, the old choice is dropped, and Apply becomes false, with false reported through the callback.

Both faults have one cause: the view model holds only the current value of Apply, not where the value came from or which action it belongs to. I therefore need two more facts. One is the offer last made, meaning the action text and whether it was a removal. The other is the value somebody set since that offer, if any. A nullable bool fits the second, because no answer yet has to be distinct from both true and false.

The simplest alternative is to have Refresh assign the default only when IsApplyVisible goes from false to true. That would keep an unchecked box unchecked, but it would also carry a decision about "Add" over to "Remove", which is the dangerous case. Comparing the action text and the removal state covers both. I compare the removal state as well as the text because the two come from separate properties of the node, and the default depends on IsStatusRemove rather than on the wording.

Another route is to skip the assignment whenever Apply differs from its default. It fails for the same reason, since it cannot tell a refusal of the current action from a value left over from the previous one. Keeping the choice next to the offer it answers is only a few fields, and the rule stays readable in one method.

The Apply setter is where a choice has to be caught, since both the checkbox and other code go through it. Refresh goes through it too, so the setter must know when the value comes from Refresh itself. I use a private flag that is true only during that assignment and is reset in a finally block, so an exception thrown by the callback cannot leave the row deaf to later choices. Writing the stored property value from a helper would avoid the flag, but SetPropertyValue is called without a property name and probably takes it from the calling member, so I keep the write inside the setter.

A value set while no action is offered is not a choice about anything. The constructor assigns false to Apply before its first Refresh, and that is not a refusal of any action. The setter therefore records a value only when an offered action exists. Code that sets Apply on a hidden checkbox still gets the value stored and reported, and the next Refresh clears it as it does today. The choice is recorded before the callback runs, so whatever the callback triggers already finds it in place.

The constructor repeats the visibility and default logic right after calling Refresh. That repetition cannot stay as it is: its assignment of true would come after the offer exists and would be taken for a user's choice. Since Refresh has already reached the same result, the constructor can stop there. One side effect is that the repeated block reads Attachment without a check, while Refresh returns early when there is no attachment, so constructing a row around a null node no longer fails at that point. I do not expect anyone to depend on that failure.

When Result is not empty, Refresh keeps hiding and clearing Apply, and the choice is forgotten along with the offer. By then the action has presumably been attempted, so the answer is spent. If Result later becomes empty and the same action is still there, the row starts from the default again, which is also what the present code does: true for an ordinary action, and false for a removal because the result branch has cleared it. Keeping the choice would bring a removal back already checked after a failed attempt. An empty action text is treated the same way: nothing is offered, so nothing is remembered.

The callback deserves care, because it runs on every assignment whether or not the value changes. For ordinary actions Refresh still assigns Apply once per call, so the rhythm of notifications stays, and only the reported value now follows the user's choice. For removals the present Refresh assigns nothing, and I do not want to start a stream of repeated reports. There I assign only when the value really has to change, which in practice is when a checked box meets a newly offered removal.

ManageElecConnNodesWindowVM loops over these row view models and holds an action that updates a node from a dataset. A dataset update probably leads to Refresh, which would make the lost choice easy to run into. If the window also assigns Apply on several rows at once, each assignment to a row with an offered action counts as a choice for that row, which is the right reading of a bulk check. What still has to be checked is whether its ApplyChangedAction handler copies the value to other rows, because a copy triggered by a refresh would then be remembered there too. I also assume a row keeps the same attached node for its lifetime.

Names and signatures stay as they are, so the window's code compiles unchanged. The comments do need attention: the overview at the top, the summary on Apply and the summary on Refresh should all say that a choice is kept and for how long, since that is now a rule the next maintainer has to respect.

A test should pin the sequences rather than single values. Uncheck an ordinary action and refresh twice, expecting false both times. Check a removal and refresh, expecting true. Go from a checked "Add" to "Remove", expecting false and exactly one report of false. Refuse an action, let a different ordinary one replace it, and expect true. Finally, set a non-empty Result, refresh, empty it and refresh again: an ordinary action should come back checked and a removal unchecked, whatever was chosen before.

@@ -3,7 +3,8 @@
  * symbol from the attached node and sets the status message. The Message setter derives the OK,
  * warning and error flags from either Result or the node's own status type. When Result is empty,
  * the node's status and pending action drive the view and the Apply checkbox; otherwise the
- * localized result text replaces them, and Apply is hidden and cleared. Changes to Apply are
+ * localized result text replaces them, and Apply is hidden and cleared. A value chosen for Apply
+ * is kept across refreshes until a different action, or none, is offered. Changes to Apply are
  * reported through ApplyChangedAction.
  */
 using Welvidor.BelviLix.Common.Element;
@@ -36,6 +37,17 @@
         public CRevResultMessage Result { get; set; }
         #endregion
 
+        #region Private State
+        // The action last offered through Apply, null while nothing is offered, and whether that
+        // action was a removal.
+        private string offeredAction;
+        private bool offeredAsRemove;
+        // The value given to Apply by anyone but Refresh since that offer was made; null if none.
+        private bool? applyChoice;
+        // True only while Refresh itself sets Apply.
+        private bool isRefreshingApply;
+        #endregion
+
         #region Data Bound Properties
         public string NodeName
         {
@@ -187,7 +199,8 @@
 
         /// <summary>
         /// The callback runs on every assignment after the value is stored, whether or not it
-        /// changed; during construction it is still null, so nothing is reported.
+        /// changed; during construction it is still null, so nothing is reported. A value set
+        /// while an action is offered is remembered, and Refresh keeps it for that action.
         /// </summary>
         public bool Apply
         {
@@ -198,6 +211,10 @@
             set
             {
                 SetPropertyValue<bool>(value);
+
+                // Without an offered action there is nothing to choose, as during construction.
+                if (!isRefreshingApply && offeredAction != null)
+                    applyChoice = value;
 
                 if (ApplyChangedAction != null)
                     ApplyChangedAction(value);
@@ -266,16 +283,6 @@
             Result = CRevResultMessage.empty;
 
             Refresh();
-
-            if (Result.isEmpty)
-            {
-                if (!string.IsNullOrEmpty(Attachment.Action))
-                {
-                    IsApplyVisible = true;
-                    if (!Attachment.IsStatusRemove)
-                        Apply = true;
-                }
-            }
         }
         #endregion
 
@@ -283,6 +290,7 @@
         /// <summary>
         /// Does nothing without an attachment. A deleted node keeps the previously shown fields,
         /// but its message, action and Apply state are still updated from the node or from Result.
+        /// A choice made for Apply is kept while the same action is offered.
         /// </summary>
         public void Refresh()
         {
@@ -312,30 +320,63 @@
             {
                 Message = Attachment.Status;
                 Action = Attachment.Action;
-
-                if (!string.IsNullOrEmpty(Attachment.Action))
-                {
-                    IsApplyVisible = true;
-                    if (!Attachment.IsStatusRemove)
-                        Apply = true;
-                }
-                else
-                {
-                    IsApplyVisible = false;
-                    Apply = false;
-                }
             }
             else
             {
-                // Result text is looked up by its code, with Result.message as the fallback, and
-                // Apply is hidden and cleared so no action is offered.
+                // Result text is looked up by its code, with Result.message as the fallback.
                 Message = CRevString.localStr(Result.code, Result.message);
+            }
+
+            RefreshApply();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Offers Apply while Result is empty and the node has an action; otherwise hides and
+        /// clears it and forgets any choice. A new offer starts checked unless it is a removal.
+        /// </summary>
+        private void RefreshApply()
+        {
+            if (!Result.isEmpty || string.IsNullOrEmpty(Attachment.Action))
+            {
+                offeredAction = null;
+                applyChoice = null;
                 IsApplyVisible = false;
-                Apply = false;
-            }
-        }
-
-
+                SetRefreshedApply(false);
+                return;
+            }
+
+            bool isRemove = Attachment.IsStatusRemove;
+            if (offeredAction != Attachment.Action || offeredAsRemove != isRemove)
+            {
+                offeredAction = Attachment.Action;
+                offeredAsRemove = isRemove;
+                applyChoice = null;
+            }
+
+            IsApplyVisible = true;
+            bool apply = applyChoice ?? !isRemove;
+            // A removal is reported only when its value really changes.
+            if (!isRemove || Apply != apply)
+                SetRefreshedApply(apply);
+        }
+
+        /// <summary>
+        /// Sets Apply, callback included, without recording the value as a choice.
+        /// </summary>
+        private void SetRefreshedApply(bool value)
+        {
+            isRefreshingApply = true;
+            try
+            {
+                Apply = value;
+            }
+            finally
+            {
+                isRefreshingApply = false;
+            }
+        }
         #endregion
     }
 }
